The rename dialog lets the user choose between renaming a device locally or globally, but nothing outside the window can find out which one was chosen. Only the entered name is exposed, so the code that opens the dialog has to guess whether to rename on the server or only locally. The input is also validated only against the scope that was selected when it was last checked. Switching between local and global leaves an outdated verdict on screen until the text is edited or Confirm is pressed. The dialog should expose the chosen scope and re-check the name whenever the scope changes.

The window has one job: rename a device in a chosen scope. Right now it only finishes half of that job for its callers. `Text` returns the entered name. The scope exists only inside `InputField_Validate`, which computes `GlobalRadioButton.IsChecked == true && GlobalRadioButton.IsEnabled` and passes the result to the `Validate` event. After `DialogResult` becomes true, a caller that wants to act on the choice would have to reach into the named radio buttons and repeat that expression. The code that opens this dialog calls both `ServerProtocol.RenameDevice` and sets `device.LocalName` from `Text`, which is exactly where it needs to know the scope.

I want a public read-only `IsGlobal` with the same meaning the validation already uses: checked and enabled. The `IsEnabled` part matters. When `DetermineVisibility` disables the global button for a plain `DDesktop`, it also unchecks it. Keeping the `IsEnabled` test guards against any later path that leaves a disabled button checked. `InputField_Validate` then passes `IsGlobal` instead of its own copy of the expression, so the value callers read and the value the validators see cannot drift apart. The comment about `isGlobal` moves onto the property's summary, where it remains true.

The second gap follows from the first. Validation depends on the scope, but nothing re-runs it when the scope changes. Suppose the user is renaming an ordinary device, so both buttons are enabled and local is preselected. Suppose the subscribed handler returns null for the current text in local scope but a message in global scope. Today, if the user types while local is selected, `InputField_Validate` is called with `isGlobal` false and gets null. The user then clicks Global and nothing happens. The field still reflects the local verdict until another keystroke or Confirm. The reverse also happens: a global-scope complaint probably stays displayed after switching back to local, where the name would be fine. With the change, clicking Global fires the button's `Checked` event and `InputField.ValidateInput()` runs. The handler is called again with `isGlobal` true, so the field shows the global verdict immediately.

I hook the `Checked` events of both radio buttons to a single handler. Within a group, exactly one button transitions to checked per user switch, so listening to `Checked` alone covers both directions without double work. `Unchecked` would fire as well and would only cause a second validation of the same state. The subscriptions go in the constructor after `InitializeComponent`, next to the existing `InputField.Validate += InputField_Validate`. They are removed in the finalizer next to its counterpart, mirroring the file's existing pattern rather than inventing a different lifetime scheme.

The awkward part is `DetermineVisibility`. It sets `IsChecked` on both buttons programmatically every time a new `Device` is assigned. Without care, that would fire my handler and validate the freshly copied `Device.Name` before the dialog is even shown, possibly popping an error at the user for a name they have not touched. So I add a private `_updatingScope` flag. `DetermineVisibility` sets it around the block of radio-button assignments, and the handler returns early while it is set. I put the reset in a `finally` so an exception from a property setter cannot leave the dialog permanently deaf to scope changes. That requires indenting the existing if/else chain one level. The branch bodies themselves stay identical: the current device is global-only, an exact `DDesktop` is local-only, and anything else allows both with local preselected.

I also considered running validation at the end of `DetermineVisibility` instead. That would change today's behaviour of showing the initial name without any verdict. The task does not ask for that, so I leave the initial state alone and only react to user-driven scope switches.

Because the class already implements `INotifyPropertyChanged` and raises "Question" with a string literal, I raise "IsGlobal" the same way. I raise it from the handler when the user switches, and once after the radio buttons are configured in `DetermineVisibility`. The suppressed handler does not raise it there, so the notification is sent once per device assignment rather than once per button. I keep the literal-string style instead of `nameof` to match the file.

Some edge cases are worth spelling out. Assigning null to `Device` still stores null and touches no controls. `DetermineVisibility` returns before setting the flag, so `IsGlobal` keeps reporting whatever the buttons last showed. Assigning the same device again still returns early in the setter, so neither validation nor the notification fires. For the current device, local is disabled and global checked, so `IsGlobal` is true and the user cannot switch. For a `DDesktop`, global is disabled and unchecked, so `IsGlobal` is false. A disabled button cannot be clicked, so the handler only ever runs for enabled buttons in the third case.

Reading `IsGlobal` after `ShowDialog` returns is fine. The window object and its controls still exist after closing, which is also what `Text` already relies on when it reads `InputField.Text`. Callers that only subscribe to `Validate` and read `Text` see no difference. The `Validate` event keeps its default null-returning handler and its delegate signature, and `Confirm_Click` is untouched. The only observable changes are the new property, the extra property-changed notifications, and validation running on a scope switch.

The header comment describes what the window does, so it gains a sentence about re-validation on scope change and about `IsGlobal`. The summary above `Validate` stays accurate as written.

A test should pin down several things. Assigning an ordinary device does not call the `Validate` handler. Clicking Global afterwards calls it exactly once with `isGlobal` true, and clicking Local calls it once with false. `IsGlobal` is true for a device whose `IsThisDevice` is set, and false for an exact `DDesktop` and for an ordinary device straight after assignment. It should also check that "IsGlobal" is raised once per device assignment and once per user switch.

@@ -1,8 +1,10 @@
 /*
  * Renames a device. Setting Device copies the device's name into the input field and chooses which
  * of the local and global radio buttons are enabled and checked. Validation of the input field is
- * forwarded to the Validate event along with whether global scope is selected. Confirm sets
- * DialogResult to true only when the input validates, and Text returns the entered name.
+ * forwarded to the Validate event along with whether global scope is selected, and the input is
+ * validated again whenever the user switches between local and global scope. Confirm sets
+ * DialogResult to true only when the input validates, Text returns the entered name and IsGlobal
+ * returns whether the rename applies globally.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,17 +23,25 @@
 
         private string _question = "";
 
+        // Set while DetermineVisibility toggles the radio buttons, so that these programmatic
+        // changes do not trigger validation before the user has touched the dialog.
+        private bool _updatingScope;
+
         public ChangeNameWindow()
         {
             InitializeComponent();
             DataContext = CustomWindow;
             UiUtils.SetWindowPosition(this);
             InputField.Validate += InputField_Validate;
+            LocalRadioButton.Checked += ScopeRadioButton_Checked;
+            GlobalRadioButton.Checked += ScopeRadioButton_Checked;
         }
 
         ~ChangeNameWindow()
         {
             InputField.Validate -= InputField_Validate;
+            LocalRadioButton.Checked -= ScopeRadioButton_Checked;
+            GlobalRadioButton.Checked -= ScopeRadioButton_Checked;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -51,8 +61,19 @@
 
         private string? InputField_Validate(InputField thisField)
         {
-            // isGlobal is true only when the global button is both checked and enabled.
-            return Validate?.Invoke(thisField, GlobalRadioButton.IsChecked == true && GlobalRadioButton.IsEnabled);
+            return Validate?.Invoke(thisField, IsGlobal);
+        }
+
+        /// <summary>
+        /// Runs when either scope radio button becomes checked. The validation result depends on the
+        /// scope, so a verdict for the previous scope would otherwise stay until the text is edited
+        /// or Confirm is pressed.
+        /// </summary>
+        private void ScopeRadioButton_Checked(object sender, RoutedEventArgs e)
+        {
+            if (_updatingScope) return;
+            OnPropertyChanged("IsGlobal");
+            InputField.ValidateInput();
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
@@ -86,6 +107,12 @@
 
         public string Text => InputField.Text;
 
+        /// <summary>
+        /// Whether the rename applies globally. True only when the global button is both checked
+        /// and enabled; this is the same value that is passed to Validate.
+        /// </summary>
+        public bool IsGlobal => GlobalRadioButton.IsChecked == true && GlobalRadioButton.IsEnabled;
+
         private void DetermineVisibility()
         {
             if (Device == null) return;
@@ -94,27 +121,38 @@
             // The current device can only be renamed globally. An object whose exact type is
             // DDesktop can only be renamed locally. Any other device allows both, with local
             // preselected.
-            if (Device.IsThisDevice)
+            // The radio buttons are set without re-validating; IsGlobal is announced once at the end.
+            _updatingScope = true;
+            try
             {
-                LocalRadioButton.IsEnabled = false;
-                LocalRadioButton.IsChecked = false;
-                GlobalRadioButton.IsEnabled = true;
-                GlobalRadioButton.IsChecked = true;
+                if (Device.IsThisDevice)
+                {
+                    LocalRadioButton.IsEnabled = false;
+                    LocalRadioButton.IsChecked = false;
+                    GlobalRadioButton.IsEnabled = true;
+                    GlobalRadioButton.IsChecked = true;
+                }
+                else if (Device.GetType() == typeof(FenraNorLib.DDesktop))
+                {
+                    GlobalRadioButton.IsEnabled = false;
+                    GlobalRadioButton.IsChecked = false;
+                    LocalRadioButton.IsEnabled = true;
+                    LocalRadioButton.IsChecked = true;
+                }
+                else
+                {
+                    GlobalRadioButton.IsEnabled = true;
+                    LocalRadioButton.IsEnabled = true;
+                    LocalRadioButton.IsChecked = true;
+                    GlobalRadioButton.IsChecked = false;
+                }
             }
-            else if (Device.GetType() == typeof(FenraNorLib.DDesktop))
+            finally
             {
-                GlobalRadioButton.IsEnabled = false;
-                GlobalRadioButton.IsChecked = false;
-                LocalRadioButton.IsEnabled = true;
-                LocalRadioButton.IsChecked = true;
+                _updatingScope = false;
             }
-            else
-            {
-                GlobalRadioButton.IsEnabled = true;
-                LocalRadioButton.IsEnabled = true;
-                LocalRadioButton.IsChecked = true;
-                GlobalRadioButton.IsChecked = false;
-            }
+
+            OnPropertyChanged("IsGlobal");
         }
     }
 }
